A payroll client becomes useless after its first communication failure. If a call is made before the server is listening, or the pipe breaks during a call, every later call on that client fails too, even once the server is running normally. The only way out is to build another client.

A client should recover by itself: the call that hits the failure still raises its error and is not repeated, but the next call should reach the same address with the same security and 24-hour timeout. A client whose construction failed must keep returning false or an empty dictionary.

The client holds one WCF channel in `_channel`, which is readonly and assigned in the constructor from `ChannelFactory<IPayrollInterproc>.CreateChannel`. Each contract method checks that field for null and otherwise calls straight through it. The null check covers a constructor that threw, and nothing covers a channel that was built properly and broke later. WCF channels are one-way state machines: once one reaches the Faulted state it never goes back to Opened, and any further call on it throws `CommunicationObjectFaultedException`. With a readonly field, that state lasts as long as the client does.

It is an easy state to reach. `CreateChannel` does not connect to the pipe; the connection is made on the first call. So the constructor succeeds with no server listening, the first call fails to open, and the channel is faulted. A pipe that breaks in the middle of a restore does the same. I know `AppServiceAE` creates a client with the parameterless constructor and keeps it in a local; whether it makes several calls on that client still has to be checked, but any code that does is exposed to this.

Take a client whose server is not up yet. `RestoreFile(0, "a.bak")` throws because there is no endpoint to open, which is fair. The server then starts, and `BackupFile(0, "b.bak")` is called on the same client. Under the present lines the field is not null, so the call goes to the faulted channel and throws without contacting the server. With the new lines, the first call throws exactly as before, while the second sees the Faulted state, gets a new channel to the same address, and returns whatever the server answers.

To build a second channel I need what the first was built from, so the binding and the endpoint become fields instead of constructor locals. The creation and the timeout assignment move together into `BuildChannel`, which both the constructor and the recovery path use. Keeping the timeout there matters: a replacement made without it would fall back to WCF's default of one minute, and a long payroll command after a fault would be cut short. The binding still uses Transport security with EncryptAndSign, so the server sees the same kind of connection as today.

I check the state at the start of each call rather than subscribing to the channel's Faulted event. An event handler would run on whatever thread noticed the fault, possibly in the middle of the failing call, and would build a channel nobody may ever use. Checking on the way in does the work on the caller's thread, only when there is another call to make. I also considered a fresh channel for every call, but that changes the connection pattern for healthy clients, and a server that keeps anything per connection would notice.

I deliberately do not retry the failed call. When a restore or a company switch fails partway, the client cannot tell whether the server already did the work, and running it again without asking could do damage. The exception reaches the caller as it does now, and the caller decides whether to call again.

The most delicate edge case is `SwitchCompany`. If the server ties the selected company to the connection, a replacement channel starts without that selection, and the caller has to switch again before a backup or restore. How the server stores this has to be checked. I do not want the client to remember the username and password to replay the switch, so the comment on the recovery method states the consequence instead.

Two threads may share a client, so the check and the swap happen under a lock; otherwise both could see the fault and one new channel would be left orphaned. The lock is released before the contract call itself, so a slow command does not block other callers. The replacement is built before the old channel is aborted, so if building throws, the field still holds a channel and the next call tries again. `Abort` is the right way to release the old one, because `Close` throws on a faulted channel. The null checks stay first, so a client whose constructor failed still returns false or an empty dictionary and never gets as far as the state check.

A test should construct a client with no server listening, assert that the first call throws, start a host at that address, and assert that the next call on the same client returns the host's answer. A second should have the host count invocations and break the connection during a call, to pin down that the failed call is not sent twice. A third should pass a malformed address and check the false and empty results.

@@ -1,8 +1,10 @@
 /*
  * Forwards each payroll contract call over a WCF named-pipe channel to a server at the given
- * address, using the same transport security as the server side. The channel is built once in the
+ * address, using the same transport security as the server side. The first channel is built in the
  * constructor. If building it throws, the channel stays null, and each method then returns false
- * or an empty dictionary instead of calling out.
+ * or an empty dictionary instead of calling out. A faulted channel cannot carry another call, so
+ * the next call after a fault goes out on a new channel to the same address. The call that failed
+ * is not repeated.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,7 +13,12 @@
 {
     public class PayrollClient : IPayrollInterproc
     {
-        private readonly IPayrollInterproc _channel;
+        private readonly object _channelLock = new object();
+        private readonly NetNamedPipeBinding _binding;
+        private readonly EndpointAddress _endpoint;
+
+        // Null only when the constructor failed. Replaced when the current channel has faulted.
+        private IPayrollInterproc _channel;
 
         /// <summary>
         /// The default address is built from the current process's session and process id, so this
@@ -30,17 +37,43 @@
 
                 // These settings must match the binding BasePayrollServer opens its endpoint with,
                 // otherwise the two sides cannot connect.
-                NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
-                binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
-                EndpointAddress endpoint = new EndpointAddress(serverAddress);
-                _channel = ChannelFactory<IPayrollInterproc>.CreateChannel(binding, endpoint);
-                //Set timeout of payroll commands to 24 hours (however I have seen some commands run
-                //much faster - this is to allow for server slowdown etc)
-                ((IContextChannel)_channel).OperationTimeout = new System.TimeSpan(1, 0, 0, 0);
+                _binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
+                _binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
+                _endpoint = new EndpointAddress(serverAddress);
+                _channel = BuildChannel();
             }
             catch (System.Exception)
             {
                 //Simulate _channel being null
+            }
+        }
+
+        private IPayrollInterproc BuildChannel()
+        {
+            IPayrollInterproc channel = ChannelFactory<IPayrollInterproc>.CreateChannel(_binding, _endpoint);
+            //Set timeout of payroll commands to 24 hours (however I have seen some commands run
+            //much faster - this is to allow for server slowdown etc)
+            ((IContextChannel)channel).OperationTimeout = new System.TimeSpan(1, 0, 0, 0);
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the current channel, replacing it first if an earlier call left it faulted.
+        /// Anything the server ties to one connection starts afresh on the replacement.
+        /// Only valid when the constructor managed to build a channel.
+        /// </summary>
+        private IPayrollInterproc GetUsableChannel()
+        {
+            lock (_channelLock)
+            {
+                if (((ICommunicationObject)_channel).State == CommunicationState.Faulted)
+                {
+                    IPayrollInterproc replacement = BuildChannel();
+                    // Close would throw on a faulted channel, Abort releases it.
+                    ((ICommunicationObject)_channel).Abort();
+                    _channel = replacement;
+                }
+                return _channel;
             }
         }
 
@@ -49,21 +82,21 @@
         {
             if (_channel == null)
                 return false;
-            return _channel.RestoreFile(hParent, fileToRestore);
+            return GetUsableChannel().RestoreFile(hParent, fileToRestore);
         }
 
         public bool BackupFile(nint hParent, string backupLocation)
         {
             if (_channel == null)
                 return false;
-            return _channel.BackupFile(hParent, backupLocation);
+            return GetUsableChannel().BackupFile(hParent, backupLocation);
         }
 
         public bool SwitchCompany(nint hParent, string companyDataPath, string username, string password)
         {
             if (_channel == null)
                 return false;
-            return _channel.SwitchCompany(hParent, companyDataPath, username, password);
+            return GetUsableChannel().SwitchCompany(hParent, companyDataPath, username, password);
         }
 
         public Dictionary<int, List<double>> CalculateErNicForJrs(Dictionary<int, List<double>> employees,
@@ -73,7 +106,7 @@
             // employees.
             if (_channel == null)
                 return new Dictionary<int, List<double>>();
-            return _channel.CalculateErNicForJrs(employees, processDate);
+            return GetUsableChannel().CalculateErNicForJrs(employees, processDate);
            
         }
         #endregion
